The collection of users linked to a reminder history entry comes back in whatever order the server picks, so a page that lists those users can show them in a different sequence from one request to the next. Callers need a way to ask for the rows by link ID, lowest or highest first, both when they create a preloaded collection and before they load one later. Choosing an order need not rearrange rows already loaded. Code that does not ask for an order must keep getting exactly what it gets today, including the same query.

The summary on LoadUserByReminder states the weakness itself: there is no ORDER BY, so item order is whatever the server returns. The query text confirms it. It selects REMINDER_USER_LINK_ID from REMINDER_USER_LINK with a WHERE on REMINDER_HISTORY_ID and stops there. SQL Server makes no promise about row order for such a statement, and a new index or a different plan is enough to change the sequence.

That matters because the collection is read by position as well as by ID, and because it feeds the user interface. The reminder properties control builds it with a user ID, a reminder history ID and true, so it preloads straight away and probably walks the items to show them. Anything built on position inherits the server's choice, and today a caller has no way to influence it.

The only column I can sort on with confidence is REMINDER_USER_LINK_ID, since the query already selects it. Sorting by user name or by some date would probably suit a screen better, but it would need a join or a column whose name I would have to guess. The link ID gives a repeatable sequence, and if it is an identity column, which still has to be checked, it also follows the order in which the links were created. I name the choices after the ID and not after age, so the names promise no more than the query delivers.

I want a small enum, ReminderUserLinkOrder, with Unspecified, LinkIDAscending and LinkIDDescending. A bool would be shorter, but it can only express two of the three states, and the constructor already takes a bool for Preload. Two bools side by side at a call site are easy to swap by mistake. Unspecified has the value zero, so a field that nobody touches means today's behaviour.

Simply adding an ORDER BY for everyone is tempting, as it is one line. I decide against it because it changes the order that current callers receive and puts a sort into a query that may not need one. The existing three-argument constructor therefore hands over to a new four-argument one with Unspecified. It still reaches the same base constructor with the same context ID and still loads only when Preload is true.

The new constructor has to store the order before it calls LoadUserByReminder, otherwise a preloading caller would get an unsorted query and the setting would only count from the second load on. With Preload false, the collection stays empty and the order waits for the first explicit load. That constructor still does not keep the history ID, so the later call has to supply it, just as now.

There is also the constructor that takes only a context ID, and someone using it has to be able to choose as well. A LinkOrder property with a getter and a setter covers that and also lets a caller switch direction between two loads. I prefer it to another parameter on LoadUserByReminder, because the order then belongs to the collection and the method keeps its signature. Setting the property does not rearrange what has been loaded; it applies from the next load, and its comment says so.

Take history ID 42 with link rows 7, 9 and 12. Today the statement ends in WHERE REMINDER_HISTORY_ID =42 followed by a space, and the server may answer 9, 7, 12 or any other arrangement. With LinkIDAscending, the same text continues with ORDER BY REMINDER_USER_LINK_ID ASC and the rows arrive as 7, 9, 12. With LinkIDDescending it ends in DESC and they arrive as 12, 9, 7.

For the same ID 42 with Unspecified, the second placeholder receives an empty string. The format string keeps the space after the first placeholder, so the final text matches today's character for character, trailing space included. Existing callers thus send the same statement as before. The TOP 100 PERCENT in front is no obstacle: this is an outermost SELECT, where ORDER BY does govern the order of the result.

The clause comes from a private method, OrderByClause, that switches on the stored value and returns one of two fixed strings or an empty one. No caller text ever reaches the SQL, which is one more reason for an enum over a property that accepts a column name. C# allows a cast of an arbitrary integer to an enum, so an undefined value is possible. It falls into the default branch and loads without sorting, which seems a reasonable result for a display order and needs no new exception.

Two comments need care. The summary on LoadUserByReminder becomes false once an order can be chosen, so it has to say that item order follows LinkOrder and that Unspecified leaves it to the server. Its remark on errors stays valid: they are only traced, and the count read so far is returned. With an order set, a load that breaks off partway should leave the first rows of that order instead of an arbitrary handful. The remark that the three-argument constructor does not store the history ID also remains true.

A test against a database with several links for one history entry should pin down ascending and descending, through the new constructor and through the property followed by LoadUserByReminder. It should also check that Preload false leaves the collection empty yet keeps the chosen order, that changing LinkOrder on a loaded collection moves nothing until the next load, and that the old constructor reports Unspecified. For the unspecified case, a test should compare only which IDs come back, never their sequence, since no sequence is promised there. An entry with no links should give a count of zero under all three values.

@@ -8,6 +8,19 @@
 namespace BeldeRen
 {
 	/// <summary>
+	/// Order in which ReminderUserLinkHistories reads its rows.
+	/// </summary>
+	public enum ReminderUserLinkOrder
+	{
+		/// <summary>Whatever order the server returns.</summary>
+		Unspecified = 0,
+		/// <summary>Lowest REMINDER_USER_LINK_ID first.</summary>
+		LinkIDAscending = 1,
+		/// <summary>Highest REMINDER_USER_LINK_ID first.</summary>
+		LinkIDDescending = 2
+	}
+
+	/// <summary>
 	/// Collection of the REMINDER_USER_LINK rows for one reminder history entry, with one item per
 	/// linked user.
 	/// </summary>
@@ -15,6 +28,7 @@
 	{
         int m_ReminderHistoryID = 0;
         int m_UserID = 0;
+        ReminderUserLinkOrder m_LinkOrder = ReminderUserLinkOrder.Unspecified;
 		#region constructors/destructors
 
 		public ReminderUserLinkHistories(int UserContextID):base(UserContextID)
@@ -25,8 +39,19 @@
         /// With Preload false the collection stays empty. This constructor does not store the
         /// history ID.
         /// </summary>
-        public ReminderUserLinkHistories(int iUserContextID, int iReminderHistoryID, bool Preload) : base(iUserContextID)
+        public ReminderUserLinkHistories(int iUserContextID, int iReminderHistoryID, bool Preload)
+            : this(iUserContextID, iReminderHistoryID, Preload, ReminderUserLinkOrder.Unspecified)
+		{
+		}
+
+        /// <summary>
+        /// Reads the rows in the given order. With Preload false the collection stays empty and the
+        /// order applies to the next LoadUserByReminder call, which still needs the history ID.
+        /// </summary>
+        public ReminderUserLinkHistories(int iUserContextID, int iReminderHistoryID, bool Preload, ReminderUserLinkOrder eLinkOrder) : base(iUserContextID)
 		{	
+            // Must be set before loading, because the query depends on it.
+            m_LinkOrder = eLinkOrder;
             if (Preload)
 			{
                 LoadUserByReminder(iReminderHistoryID);	
@@ -45,6 +70,24 @@
             LoadUserByReminder(iReminderHistoryID);
 		}
 		#endregion
+        #region Properties
+
+        /// <summary>
+        /// Order used by the next LoadUserByReminder call. Changing it does not rearrange items
+        /// that are already in the collection.
+        /// </summary>
+        public ReminderUserLinkOrder LinkOrder
+		{
+			get
+			{
+                return m_LinkOrder;
+			}
+			set
+			{
+                m_LinkOrder = value;
+			}
+		}
+        #endregion
         #region Indexers
 
         public ReminderUserLinkHistory this[int index]
@@ -67,8 +110,9 @@
         #endregion
         
         /// <summary>
-        /// Clears the collection and reloads it. There is no ORDER BY, so item order is whatever
-        /// the server returns. Errors are only traced, and the count read so far is returned.
+        /// Clears the collection and reloads it. Item order follows LinkOrder; with Unspecified
+        /// there is no ORDER BY, so it is whatever the server returns. Errors are only traced, and
+        /// the count read so far is returned.
         /// </summary>
         public int LoadUserByReminder(int iReminderHistoryID)
 		{
@@ -90,7 +134,7 @@
 				cmd.Connection.Open();
 
                 cmd.CommandText = string.Format(@"SELECT TOP 100 PERCENT REMINDER_USER_LINK_ID FROM REMINDER_USER_LINK  
-                                                     WHERE REMINDER_HISTORY_ID ={0} ", iReminderHistoryID);
+                                                     WHERE REMINDER_HISTORY_ID ={0} {1}", iReminderHistoryID, OrderByClause());
 
 				SqlDataReader dr = cmd.ExecuteReader();
 
@@ -112,5 +156,21 @@
 			}
             return m_Items.Count;
         }
+
+        /// <summary>
+        /// ORDER BY clause for the current LinkOrder, or an empty string when no order is asked for.
+        /// </summary>
+        private string OrderByClause()
+        {
+            switch (m_LinkOrder)
+            {
+                case ReminderUserLinkOrder.LinkIDAscending:
+                    return "ORDER BY REMINDER_USER_LINK_ID ASC";
+                case ReminderUserLinkOrder.LinkIDDescending:
+                    return "ORDER BY REMINDER_USER_LINK_ID DESC";
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
